Annotation items in an overlay should not affect one another. Today a whole layout or render pass shares a single renderer transform, and the renderer style is cleared only once before drawing. A shift, rotation or fill that one item leaves behind therefore reaches every later item, and an item that throws leaves the renderer's transform unrestored.

Each item should start from the overlay's own transform and, when drawn, from a blank style. The renderer must be put back even when an item fails, with the exception still reaching the caller. Item order stays as it is. An overlay without items should leave the renderer untouched.

Both passes have the same shape today. LayoutCore calls beginTransform once, runs _layout on every item in list order, and calls restoreTransform once at the end. RenderCore does the same around _render, with one StyleBuilder._clearAllStyle call before its loop. The pair protects whatever comes after the overlay, and the comment in LayoutCore says exactly that. Nothing in either loop protects one item from the item before it.

The comment in RenderCore claims more than the code delivers. It says styles are cleared once before drawing so that each item starts from a blank renderer style. A single clear ahead of the loop can only give that to the first item. The second item starts from whatever the first one set and did not undo, and the third from the remains of both. The intent is written down, so I treat this as a defect in the loop and not as a choice.

Take two items, A and B, where A moves the renderer 20 units to the right and sets a red fill, and B sets only a stroke. Under the present lines the render sequence is begin, clear, A, B, restore. B is drawn 20 units too far right and may be filled red, although it never asked for either. With the new lines the sequence is begin, clear, A, restore, begin, clear, B, restore. B is drawn at the overlay's own origin with no fill, which is what it would look like if it were the only item.

Layout has the transform half of the same problem. If A applies its 20 unit shift while it is being laid out, B is laid out under that shift as well. Fixing only the render pass would be worse than fixing neither, because B could then be laid out in one coordinate space and drawn in another. The two passes have to change together.

The second weakness is what happens on failure. In both methods restoreTransform is an ordinary statement after the loop, so an exception from any item skips it. With three items where the second throws, the present render pass makes one beginTransform call and no restoreTransform call. If something further up catches the exception and carries on with the chart, everything drawn afterwards sits under a leftover transform. With the new lines the same case gives two begins and two restores, the third item is never reached, and the exception travels up as before.

I want the begin and restore calls tied together in one place, so I add a small private struct, ItemTransformScope, that begins the transform in its constructor and restores it in Dispose. A using statement around each item call then covers both the normal and the failing path. Writing try and finally by hand in both loops would also work, but it repeats the pairing that went wrong here, and the next pass somebody adds could miss it again. A helper taking a delegate was the other candidate. It would need a closure over the renderer and the client rectangle for each pass and would hide the item call inside a lambda, which reads worse than a using block.

A struct is enough because the scope holds one reference and never leaves the loop body. The using statement disposes it without boxing, so the cost per item is the two renderer calls and nothing on the heap. If beginTransform itself throws, the constructor does not complete and Dispose does not run, which is right since there is nothing to restore. The struct needs IDisposable, hence the System import next to the existing generic collections one.

I considered keeping the pair around the whole loop and nesting an item pair inside it. Once every item has its own pair, the outer one protects nothing further: the transform after the last item's restore is already the one the overlay started with. Dropping it also keeps the depth at which an item runs the same as now, one transform below the caller, so I do not depend on how deep the renderer lets these calls nest.

The style clear goes inside the scope and not before it. At present it happens after beginTransform, and if the renderer saves style along with the transform, as it probably does, clearing inside the pair keeps the blank style from reaching elements drawn after the overlay. Putting it first would change that. It also means that a failure in the clear itself still ends in a restore.

Layout does not clear styles today and I leave it so. The comment about blank styles speaks only of drawing, and clearing during layout could change how an item measures itself if it relies on something set on the renderer beforehand. If the transform pair does save style, layout items become isolated in that respect too, but I do not promise it. The comments speak of transforms for both passes and of styles for rendering only.

An empty list is the one case where the call sequence gets shorter. Today such an overlay still begins a transform, clears the styles when rendering, and restores. With the new lines the loop body never runs, so the renderer receives no calls at all. That should make no visible difference provided the pair contains the clear. If it does not, a later element would see the earlier style and not a blank one, so this is worth checking against the real renderer implementations. I think leaving the renderer alone is the correct result for an overlay that draws nothing.

The other thing to check is whether any item counts on its predecessor's leftovers. An item that sets up a transform for the following ones would lose that effect. I think this is unlikely, since an item cannot know what stands before it in the list, but the existing item views should be read with that in mind. The scope also undoes only its own begin: an item that calls beginTransform and then throws before its own restore still leaves one level open, and that has to be handled in the item.

The contract towards subclasses does not move. OverlayView and AnnotationOverlayContainer override _getAnnotationOverlayItemViews and also walk the list in loops of their own; those compile and behave as they do now, and they do not gain the isolation by themselves. Within the two passes the list is still fetched once and walked by index from the front, so drawing order is the same. The class comment needs correcting, because it describes each pass as running inside a single transform.

Tests should use a recording renderer and stub items. With two items, the render log should show a begin, a clear and a restore for each, with the item call between the clear and the restore, and the layout log should show the same without the clear. A stub that throws as the second of three should leave equal numbers of begins and restores, let its own exception through, and keep the third from being called. An empty list should produce an empty log in both passes. A stub that sets a fill followed by one that does not, checked through the style the second one sees, pins down the behaviour that matters most to someone looking at the chart.

@@ -1,14 +1,17 @@
 /*
  * Base view for an annotation overlay that holds a list of annotation item views and lays them
  * out, renders them and hit-tests them as one plot addition. Subclasses supply the items through
- * _getAnnotationOverlayItemViews; this class runs each pass over that list inside a renderer
- * transform. It also builds one shared annotation style per overlay. That style starts from the
+ * _getAnnotationOverlayItemViews. The layout and render passes give every item its own renderer
+ * transform, and the render pass also gives it a blank renderer style, so what one item leaves
+ * behind does not reach the next one drawn. Hit testing uses no renderer and only walks the list.
+ * This class also builds one shared annotation style per overlay. That style starts from the
  * default stroke style, takes the palette base color when the palette checker allows it, and then
  * applies the option's own style. Item views clone this shared style instead of building their
  * own.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
+  using System;
   using System.Collections.Generic;
 
   internal abstract class AnnotationOverlayView<TOverlay, TOption, TDefinition> : OverlayItemBase<TOverlay, TOption, TDefinition>, IOverlayItemView, IView, IInterfaceQueryable, IPlotAddition, IRenderable, IHitTestable, IChartElement3, IChartElement2, ICoordinateSystemLayout, IIdentifiableView, IAnnotationOverlayView
@@ -26,6 +29,34 @@
     /// _annotationStyle reads its _baseColor.
     /// </summary>
     private readonly PaletteColorHolder paletteColorHolder;
+
+    /// <summary>
+    /// The renderer transform that belongs to one item view during one pass. Creating the scope
+    /// begins the transform and disposing it restores the previous one, so a using block keeps the
+    /// two calls paired even when the item throws.
+    /// </summary>
+    /// <remarks>
+    /// Only the scope's own transform is restored. An item that begins further transforms has to
+    /// restore those itself.
+    /// </remarks>
+    private struct ItemTransformScope : IDisposable
+    {
+      private readonly IChartRenderer renderer;
+
+      /// <summary>
+      /// Begins the transform. If that call throws there is no scope, and nothing to restore.
+      /// </summary>
+      public ItemTransformScope(IChartRenderer renderer)
+      {
+        this.renderer = renderer;
+        renderer.beginTransform();
+      }
+
+      public void Dispose()
+      {
+        renderer.restoreTransform();
+      }
+    }
 
     public abstract List<IAnnotationOverlayModel> _getAnnotationOverlayItemViews();
 
@@ -90,33 +121,42 @@
       return StyleBuilder._buildStrokeStyle(null, null, 1, null, null);
     }
 
+    /// <summary>
+    /// Lays the items out in list order, each one starting from the transform this overlay was
+    /// given. An overlay without items does not touch the renderer.
+    /// </summary>
     protected override void LayoutCore(IChartRenderer layoutContext, IRenderContext clientRect)
     {
-      // The begin/restore pair keeps any transform the items apply from reaching elements laid out
-      // after this overlay.
-      layoutContext.beginTransform();
       List<IAnnotationOverlayModel> annotatioinItemViews = _getAnnotationOverlayItemViews();
       for (int i = 0; i < annotatioinItemViews.Count; i++)
       {
-        annotatioinItemViews[i]._layout(layoutContext, clientRect);
+        // The scope keeps any transform the item applies from reaching the next item, and from
+        // reaching elements laid out after this overlay.
+        using (new ItemTransformScope(layoutContext))
+        {
+          annotatioinItemViews[i]._layout(layoutContext, clientRect);
+        }
       }
-
-      layoutContext.restoreTransform();
     }
 
+    /// <summary>
+    /// Draws the items in list order, each one starting from the transform this overlay was given
+    /// and from a blank renderer style. An overlay without items does not touch the renderer.
+    /// </summary>
     protected override void RenderCore(IChartRenderer renderContext, IRenderContext clientRect)
     {
-      renderContext.beginTransform();
-      // Styles are cleared once before drawing, so each item starts from a blank renderer style
-      // and applies its own.
-      StyleBuilder._clearAllStyle(renderContext);
       List<IAnnotationOverlayModel> annotatioinItemViews = _getAnnotationOverlayItemViews();
       for (int i = 0; i < annotatioinItemViews.Count; i++)
       {
-        annotatioinItemViews[i]._render(renderContext, clientRect);
+        using (new ItemTransformScope(renderContext))
+        {
+          // Styles are cleared for every item, so a fill or stroke set by the previous item does
+          // not show up in one that sets none. The clear stays inside the scope, after the
+          // transform has begun.
+          StyleBuilder._clearAllStyle(renderContext);
+          annotatioinItemViews[i]._render(renderContext, clientRect);
+        }
       }
-
-      renderContext.restoreTransform();
     }
 
     public IStyle2 _annotationStyle()
